A ResourceContext keeps its own map of names to numbers, but code outside the class cannot ask which names that map covers. Let other code in the assembly check a single name, and hand over a batch of names and learn which ones the instance lacks, each reported once and in the order given. An instance whose map is still unassigned should answer too, rather than fail.

The three per-instance fields, nextUri, managerList and nextManager, carry no access modifier, so they are private. Nothing beside them offers a question that outside code could ask. The name-keyed one, nextUri, is a Dictionary<string, int>, and whether it covers a name matters to anyone about to rely on this instance. AddinHelper and ProjectLoader derive from this class, and ToolboxCollection holds an instance of it, yet a private field is closed to all three.

The simplest route would be to make nextUri internal. I don't want that: it hands out a mutable dictionary, and every reader would have to remember that it can still be null, since the header comment says each field holds null until some code assigns it. Two read-only questions are enough, one for a single name and one for a batch. I leave the numbers stored against the names alone, because what they index is probably decided elsewhere and a coverage check has no need of them. The methods belong right after the instance fields, since they concern that state and not the static groups.

Take an instance whose nextUri holds "alpha" and "beta". Today a derived class that writes nextUri.ContainsKey("gamma") does not compile. With the new members, HoldsUriName("alpha") gives true and HoldsUriName("gamma") gives false. Passing "alpha", "gamma", "gamma", "beta", "delta" to FindMissingUriNames gives a list of "gamma" then "delta". If nextUri is still null, the same five names give "alpha", "gamma", "beta", "delta", because an unassigned map covers nothing.

A null name needs a decision. ContainsKey throws on null, whereas an unassigned map would never reach that call, so the answer would depend on whether the map has been set. I treat a null name as not held in both states, which means a null inside a batch comes back as one missing entry. A null batch is a different matter: it is a caller's mistake and fails in the foreach. To report each name once I check the result list itself instead of keeping a second set beside it. That is a linear search per missing name, which is fine for the short lists I expect here. The comparison for held names stays with whatever comparer the dictionary was built with, while repeats among the missing ones are matched by ordinary string equality.

The header comment speaks only of storage, so it should also mention the two queries; its remark that nothing here initializes a field remains true. No field changes its type, name or access, so existing code keeps compiling as it is. A test should pin down the order and the single reporting of repeats, an empty batch giving an empty list, the unassigned map, and the null name with the map both set and unset.

@@ -2,7 +2,8 @@
  * Declares storage for a partial class that derives from QueueCollection. Most fields are static
  * and come in repeating groups of a string-to-int dictionary, an int array and a jagged byte
  * array. Three per-instance fields sit among them. Nothing here initializes any field, so each
- * holds null until some code assigns it.
+ * holds null until some code assigns it. Two methods next to the per-instance fields answer which
+ * names the nextUri map covers; they only read it and accept that it may still be null.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,33 @@
         Dictionary<string, int> nextUri;
         byte[][] managerList;
         MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable[] nextManager;
+
+        /// <summary>
+        /// Tells whether the nextUri map of this instance has an entry for the given name. A null
+        /// name is never held, and a map that is not assigned yet holds nothing.
+        /// </summary>
+        internal bool HoldsUriName(string name)
+        {
+            return name != null && this.nextUri != null && this.nextUri.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the given names that the nextUri map of this instance does not hold, each one
+        /// once and in the order of first appearance. The list is empty when all are held.
+        /// </summary>
+        internal List<string> FindMissingUriNames(IEnumerable<string> names)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (!this.HoldsUriName(name) && !missing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
         /// <summary>
         /// Static declarations resume here, repeating the same three-field grouping through the end
         /// of the class.
